The two entry points of the loyalty integration, customer registration and tender, repeat the same code three times over. Each reads the request, opens the data layer and loads settings in the same way. Each starts an STA thread and waits on the close flag. Each builds an identical 400×400 borderless window around its control.

Any fix to the window, the wait loop or the setup order has to be made twice, and the copies can drift apart. They have already drifted: one copy carries the comment explaining why the flag must be armed first, and the other does not.

I want one shared copy of each of these pieces. Replies to the point-of-sale program, the dialogs shown and every public member must stay exactly as they are.

Today `PerformCustomerTrans` and `PerformTransaction` each open with the same six statements. They deserialize the JSON into `request`, build `pd` from `request.ProductName`, create a `Service`, and load `requestParam` via `FetchParamValues(request.isClientOffline)`. Then they set `Notclosed = true` and copy `request.customer.mobile` into `mobile`. Only the first copy carries the comment explaining why `Notclosed` must be true before any wait begins. The second copy relies on the same ordering but says nothing about it, so someone editing that copy could easily reorder the lines.

The dialog launch is duplicated as well. Both methods create a `Thread` for a dialog method and set it to `ApartmentState.STA`. Both start it and then spin in a `do … while (Notclosed != false)` loop with `Thread.Sleep(50)`. Again only one copy explains why the apartment state matters. The window code in `show` and `showSales` is the largest duplicate. Both build a `Window` with the same startup location, style, title, resize mode, size and `Focusable`. Both call `Activate`, `Focus` and `ShowDialog`, then copy `child.res` into the static `res` and clear `Notclosed`. The two differ only in which control they construct, a `Register` built from `mobile` or a plain `Tender`, in a trailing comma and in their comments.

I plan three private helpers, one per repeated piece. A setup helper takes the JSON and performs the six statements in their current order, keeping the comment about arming the flag. A launcher takes a `ThreadStart`, starts it on an STA thread and blocks until `Notclosed` goes false. A window helper runs on the dialog thread. It takes the content object and a way to read the result once the window has closed, then builds and shows the window, stores the result in `res` and clears the flag.

The result reader is a `Func<JObject>` rather than a JObject value, and the reason is timing. The controls fill in their `res` while the dialog is open, so reading it before `ShowDialog` returns would capture the empty initial value. Passing `() => child.res` keeps the read exactly where it happens now, after the window closes and before `Notclosed` is cleared. The assignment `res = child.res` into a static `JObject` compiles today, so `child.res` is probably a `JObject` on both `Register` and `Tender`. If either one were a subtype, the lambda would still convert.

I considered a common base type for `Register` and `Tender` that exposes `res`, so the window helper could accept the control itself. That would mean changing the two controls, which sit outside this class, for no gain. The lambda keeps the change inside this file.

I also considered removing `show` and `showSales` and passing lambdas straight to the launcher. Both are public instance methods, though, and something outside may bind to them. They stay, each shrinking to two lines that build the control and hand it to the window helper. Their names and signatures do not change.

The statics `requestParam`, `pd`, `res`, `mobile`, `Notclosed` and `request` must keep their names and types. `Register` and `Tender` read `XVLoyaltyIntegration.request`, `requestParam` and `mobile` directly, and the tests assign `XVLoyaltyIntegration.pd`. The setup helper writes the same statics in the same order, so those readers see the same values when their dialogs open.

Exception behaviour must not move. In `PerformCustomerTrans` the setup currently sits before the `try`, so a bad JSON string or a failing `FetchParamValues` propagates to the caller rather than becoming a failure reply. Calling the setup helper at the same spot keeps that. The thread launch and wait stay inside the `try`, replaced by a single call to the launcher. A fault there was already outside the catch's practical reach, since exceptions on the dialog thread do not cross back, and that does not change.

Take a registration reply whose status code is "500" with message "Server error". Today the method returns a failure object carrying "Server error", and it does so after setup and without starting a thread. After the change the setup helper runs, the deserialized `ResponseXML` takes the same `else` branch, and the reply is identical. With code "200" and Success "True", `bool.Parse` yields true and the reply reads "Transaction Completed succesfully", again before any dialog. Neither path reaches the new launcher.

Now take a `PerformTransaction` call with Amount "150" and a mobile number. Today the caller sets the flag, starts `showSales` on an STA thread and sleeps in 50 ms steps until the Tender window closes. It then logs and returns whatever `Tender` put in its `res`. Afterwards the setup helper arms the flag and the launcher starts `showSales`, which builds the `Tender`. The window helper shows it, copies the result after close and clears the flag. The caller logs the same "Final response to POS on Tender::::" line and returns the same string.

The comment in `showSales` about ending the wait loop in `PerformTransaction` moves to the window helper. It becomes general, since that helper now serves both entry points. The comment on `res` being copied before the flag is cleared moves with the code it describes. The summary on `show` about `ShowDialog` blocking the dialog thread stays true, because `show` still blocks through the helper.

A test should pin both immediate replies of `PerformCustomerTrans`, failure for a non-200 code and success for 200 with Success true. These are the branches the existing tests already drive, and they must stay unchanged. A check that the statics `request`, `mobile` and `requestParam` are populated after a call would guard the setup ordering that the dialogs depend on.

@@ -44,7 +44,10 @@
             res = new JObject();
         }
 
-        public string PerformCustomerTrans(string json)
+        /// <summary>
+        /// Shared start of both entry points: reads the request, loads settings and arms the wait flag.
+        /// </summary>
+        private void Prepare(string json)
         {
             request = JsonConvert.DeserializeObject<Request>(json);
             pd = new payConnectDatalayer.payConnectDatalayer(request.ProductName, false);
@@ -54,6 +57,11 @@
             // end after one 50 ms sleep with a stale res.
             Notclosed = true;
             mobile = request.customer.mobile;
+        }
+
+        public string PerformCustomerTrans(string json)
+        {
+            Prepare(json);
             string registration = service.GetIsRegistered(requestParam, mobile, false);
             Service.log("Response for customer registration::::" + registration);
             
@@ -78,14 +86,7 @@
                     }
                     // Reached when the status is 200 but Success is false: the Register dialog
                     // runs and its result becomes the reply.
-                    Thread threadShow = new Thread(show);
-                    // WPF windows need a single-threaded apartment thread.
-                    threadShow.SetApartmentState(ApartmentState.STA);
-                    threadShow.Start();
-                    do
-                    {
-                        Thread.Sleep(50);
-                    } while (Notclosed != false);
+                    ShowAndWait(show);
                 }
                 else
                 {
@@ -111,6 +112,49 @@
         public void show()
         {
             Register child = new Register(mobile);
+            ShowInWindow(child, () => child.res);
+        }
+
+
+        /// <summary>
+        /// Same setup as PerformCustomerTrans, with no registration check: the Tender dialog is
+        /// always shown and its result returned.
+        /// </summary>
+        public string PerformTransaction(string json)
+        {
+            Prepare(json);
+            ShowAndWait(showSales);
+            Service.log("Final response to POS on Tender::::" + res.ToString());
+            return res.ToString();
+
+        }
+
+        public void showSales()
+        {
+            Tender child = new Tender();
+            ShowInWindow(child, () => child.res);
+        }
+
+        /// <summary>
+        /// Starts a dialog method on its own thread and blocks the caller until Notclosed goes false.
+        /// </summary>
+        private void ShowAndWait(ThreadStart dialog)
+        {
+            Thread threadDialog = new Thread(dialog);
+            // WPF windows need a single-threaded apartment thread.
+            threadDialog.SetApartmentState(ApartmentState.STA);
+            threadDialog.Start();
+            do
+            {
+                Thread.Sleep(50);
+            } while (Notclosed != false);
+        }
+
+        /// <summary>
+        /// Runs on the dialog thread; shows content in the shared window and publishes its result.
+        /// </summary>
+        private void ShowInWindow(object content, Func<JObject> result)
+        {
             Window parent = new Window
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -120,65 +164,16 @@
                 Height = 400d,
                 Width = 400d,
                 SizeToContent = SizeToContent.Manual,
-                Content = child,
-                Focusable = true,
-
+                Content = content,
+                Focusable = true
             };
             parent.Activate();
             parent.Focus();
             parent.ShowDialog();
             // res is copied before the flag is cleared, so the waiting caller never reads res
             // before the dialog's result is in it.
-            res = child.res;
-            Notclosed = false;
-        }
-
-
-        /// <summary>
-        /// Same setup as PerformCustomerTrans, with no registration check: the Tender dialog is
-        /// always shown and its result returned.
-        /// </summary>
-        public string PerformTransaction(string json)
-        {
-            request = JsonConvert.DeserializeObject<Request>(json);
-            pd = new payConnectDatalayer.payConnectDatalayer(request.ProductName, false);
-            service = new Service();
-            requestParam = service.FetchParamValues(request.isClientOffline);
-            Notclosed = true;
-            mobile = request.customer.mobile;
-
-            Thread threadShowSales = new Thread(showSales);
-            threadShowSales.SetApartmentState(ApartmentState.STA);
-            threadShowSales.Start();
-            do
-            {
-                Thread.Sleep(50);
-            } while (Notclosed != false);
-            Service.log("Final response to POS on Tender::::" + res.ToString());
-            return res.ToString();
-
-        }
-
-        public void showSales()
-        {
-            Tender child = new Tender();
-            Window parent = new Window
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                WindowStyle = WindowStyle.None,
-                Title = "EvveVo XtraValue Loyalty Integration",
-                ResizeMode = ResizeMode.NoResize,
-                Height = 400d,
-                Width = 400d,
-                SizeToContent = SizeToContent.Manual,
-                Content = child,
-                Focusable=true
-            };
-            parent.Activate();
-            parent.Focus();
-            parent.ShowDialog();
-            res = child.res;
-            // Ends the caller's wait loop in PerformTransaction.
+            res = result();
+            // Ends the caller's wait loop.
             Notclosed = false;
         }
 
